Closing IE tabs leaves the active browser in an awkward state. Closing a background tab moves the active browser to the default tab for no reason. "Close others" can leave it pointing at a tab that was just closed and disposed. The active browser should always stay on a live, sensible tab.

Every IE activity after this one works on `IELoad.wb`, so what the close modes do to it matters. In `SwitchTabType.Close` the tab is disposed and removed, and then `IELoad.wb` is set to `IEBrowser.Instance.Browser` unconditionally. The comment even says this happens when the closed tab was not the active one. So a flow that works in tab "A" and tidies up a stale tab "B" is silently moved to the default tab. In `SwitchTabType.CloseOthers` the opposite happens: `IELoad.wb` is never touched. If it pointed at one of the tabs in `ies` that the loop disposes, it now refers to a disposed `WebBrowser`, and the next IE activity fails.

The fix is to base both modes on whether the active browser was actually closed. In Close, I record whether `IELoad.wb` is the closed tab's `Browser` before `this.Dispose` runs. I only fall back to the default instance in that case. In CloseOthers, I note inside the loop whether any disposed `item.Browser` is the current `IELoad.wb`. If so, I switch to the kept `_browser.Browser`, because the user explicitly chose to keep that tab. I considered always switching to the kept tab after CloseOthers. I decided against it because it would change the active browser even when it was the default tab and still alive. Keeping the rule "only move if the active one died" makes both modes consistent.

Edge cases: the default instance is never closed by either mode, so a flow working in the default tab keeps working there. Comparing `IELoad.wb` with the `Browser` properties is a reference comparison, which is what I need, since `IELoad.wb` is always assigned from a tab's `Browser`. The extra locals are declared in separate switch sections with distinct names, so they don't clash in the shared switch scope. The log texts stay as they are. Both mode comments need rewording.

Examples: with `IELoad.wb` on tab "A", closing tab "B" today sets `IELoad.wb` to the default tab's browser; afterwards it stays on "A". With `IELoad.wb` on "A", running CloseOthers keeping "B" today leaves `IELoad.wb` on A's disposed browser; afterwards it points at B's browser. A test should pin down both of these, and also that closing the active tab still falls back to the default instance.

@@ -118,20 +118,26 @@
                     break;
                 case SwitchTabType.Close:
                     // The default instance can't be closed. After closing, IELoad.wb falls back to
-                    // the default tab even if the closed tab was not the active one.
+                    // the default tab only if it pointed at the closed tab.
                     if (_browser.Equals(IEBrowser.Instance))
                     {
                         throw new Exception("默认标签页不能关闭");
                     }
+                    bool closedActive = IELoad.wb == _browser.Browser;
                     // The browser of the tab being closed is disposed.
                     this.Dispose(_browser.Browser);
                     litsdk.API.CloseTabPage(_browser);
-                    IELoad.wb = IEBrowser.Instance.Browser;
+                    if (closedActive)
+                    {
+                        IELoad.wb = IEBrowser.Instance.Browser;
+                    }
                     litsdk.API.WriteLog("关闭标签页：" + _browser.AccessibleName);
                     break;
                 case SwitchTabType.CloseOthers:
                     // Iterates the list built before any tab was closed, so removing tabs from the
-                    // host doesn't disturb the loop. IELoad.wb is left as it was.
+                    // host doesn't disturb the loop. If IELoad.wb pointed at a closed tab, the kept
+                    // tab becomes the active one; otherwise IELoad.wb is left as it was.
+                    bool othersActive = false;
                     foreach (var item in ies)
                     {
                         //遍历关闭其他的标签页
@@ -139,8 +145,14 @@
                             continue;
                         if (item.Equals(IEBrowser.Instance))
                             continue;
+                        if (IELoad.wb == item.Browser)
+                            othersActive = true;
                         this.Dispose(item.Browser);
                         litsdk.API.CloseTabPage(item);
+                    }
+                    if (othersActive)
+                    {
+                        IELoad.wb = _browser.Browser;
                     }
                     litsdk.API.WriteLog("关闭其他标签页，保留：" + _browser.AccessibleName);
                     break;
